Thumbnail creation and full-size JPEG export both write straight to the final path. If a conversion fails or its process dies midway, a truncated JPEG can be left there, and a good file from an earlier run is already lost. Anything that only checks that the file exists then treats the damaged one as finished.

A target path should only ever hold a complete JPEG: the previous one until the new one is ready, or nothing if there was none. Failed conversions should not leave stray files behind where that can be avoided. If a full-size export's finished image cannot be put at its target, treat that as a failed conversion, not a new kind of error. Signatures and return values stay as they are.

Both conversion paths end the same way. After the image is loaded and oriented, and resized in the thumbnail case, they call manager.ExportToJpeg(target) and set success to true. The path given to the encoder is the final one, so from the moment encoding starts until it ends, the target name refers to an unfinished file.

That matters because a failure can only be reported after the damage is done. The thumbnail path returns false on any error, but false says nothing about what is now on disk. ExportToJpeg returns nothing at all, so the file itself is the only evidence its caller has. I know that these methods are invoked through OutOfProcess.Default, and if the work does run in a separate process, that process can be killed or crash. In that case no catch block runs, so cleaning up the target after an exception would not be enough.

Take a target of C:\cache\a.jpg that already holds a good JPEG, and an encoder that fails halfway because the disk fills up. Under the present lines the encoder has opened a.jpg for writing, so the old content is gone and what remains is probably a truncated file. Under the new lines the encoder writes to something like C:\cache\k3v9x0qd.jpg, the exception leaves WriteJpeg through its finally block, that temporary file is deleted, and a.jpg still holds the earlier image. If a.jpg did not exist beforehand, it still does not exist afterwards, which is the honest answer for anyone who checks.

The obvious smaller fix is to delete the target when an export throws. I reject it for two reasons. It destroys the earlier good file in exactly the case above, and it does nothing when the process ends abruptly. Writing under another name and moving the result at the end covers both, because the target is touched only once a complete file exists. After a hard kill the worst outcome is an orphaned temporary file, which is untidy but never mistaken for the real target.

The change belongs at the single step the two paths share, so I replace only the encoder call in each with WriteJpeg, which takes the manager and the target. Loading, resizing and orientation keep their order, and success is still set only after the call returns. I could fold both methods into one conversion routine, but they differ in how they treat errors, and merging them would put that difference at risk for no gain here.

The temporary file has to sit in the target's own folder. File.Replace needs both files on one volume, and a move within a volume is a rename, not a copy. The system temp folder could be on another drive, which would bring back the slow, interruptible write I am trying to remove. The folder comes from Path.GetDirectoryName with an empty fallback, so a bare relative name such as a.jpg gives a temporary name relative to the same place.

For the name I take the eight-character stem of Path.GetRandomFileName and append the target's extension. Keeping the extension is a precaution, since ImageManager may look at it when it chooses how to save. A short stem keeps the path from growing much, which matters for targets close to the Windows path limit. The random part lets two conversions of the same target each write to their own file and not collide during encoding.

Putting the file in place needs some care, because File.Move refuses to overwrite. Checking File.Exists first and then choosing between move and replace leaves a gap: another conversion can finish between the check and the move. That is plausible, because thumbnails are requested from more than one place in the program. So I try the move first, and if it raises an IOException and the target turns out to exist, I call File.Replace. If the target does not exist, the failure has some other cause and is rethrown. I pass true for ignoring metadata errors, since failing to merge attributes or access lists is no reason to throw away a good image.

The exception type deserves attention. ExportToJpeg catches only ExternalException, while the file operations throw IOException or UnauthorizedAccessException. Without translation, a locked or read-only a.jpg would escape from ExportToJpeg as a type it does not handle, where an encoder that cannot open its output probably reports ExternalException today. MoveIntoPlace therefore wraps both types in an ExternalException with the original as the inner exception, and the existing handling applies. The thumbnail path is indifferent, because it turns every error into false. For a read-only a.jpg, File.Move fails because the name is taken, File.Replace is denied access, and the caller sees an ordinary failed conversion with the old file intact.

Cleanup runs in a finally block, so exceptions of types ExportToJpeg does not catch also remove the temporary file on their way out. After a successful move there is nothing left under that name, and File.Delete is silent about a missing file, so no flag is needed to tell the two cases apart. If the deletion itself fails, I only write a trace warning. Throwing from there would hide the real error, or turn a finished image into a reported failure.

A few consequences are worth accepting knowingly. The account now needs permission to create files in the target folder, even when the target already exists and could merely be overwritten. A conversion over an existing file briefly needs room for both versions. And code that lists every image in one of these folders could catch the temporary file for a moment; whether anything does so still has to be checked. I also rely on ImageManager having closed its output when ExportToJpeg returns, which is probably so but should be confirmed, because the move happens before the manager is disposed.

Three comments need to follow the code. The one describing the order of steps says the JPEG is written last, and should now say how. The file's opening description and the summary on CreateThumbnail should state what a caller can count on after a failure, and ExportToJpeg gets a summary of its own, since its caller receives no result to inspect.

Tests should pin down the state of the disk as well as the result. A valid source with no existing target should give true and leave exactly one file in the folder. A valid source over an existing target should replace its content, again with one file left. An unreadable source with an existing target should give false and leave the target's bytes unchanged. The most useful case holds the existing target open without sharing: CreateThumbnail should return false, ExportToJpeg should not let an IOException through, and in both cases the old bytes remain and no temporary file is left.

@@ -2,7 +2,8 @@
  * Converts photos to JPEG files through ImageManager, either resized as thumbnails or at full
  * size. It also queues photo updates and removals to a ModuleControl on the WPF UI thread. The
  * thumbnail path returns false on any error, while ExportToJpeg catches only ExternalException and
- * returns nothing.
+ * returns nothing. Both write the JPEG under a temporary name and move it to the target path only
+ * when it is complete.
  */
 using System;
 using Ellemex.Framework.MediaHome.Helper;
@@ -29,7 +30,8 @@
 	{
 		/// <summary>
 		/// The outer catch also covers errors raised before the inner try, such as an invalid
-		/// target path passed to the FileInfo constructor.
+		/// target path passed to the FileInfo constructor. When the result is false, a file that
+		/// was already at the target path is left as it was.
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
 		public static bool CreateThumbnail(string source, string target, Size size)
@@ -61,11 +63,12 @@
 					}
 
 					// Steps run in this order: load, resize, apply orientation, then write the
-					// JPEG. The target folder is created first if it is missing.
+					// JPEG and move it into place. The target folder is created first if it is
+					// missing.
 					manager.Init();
 					manager.Resize(size);
 					manager.AutoOrientate();
-					manager.ExportToJpeg(target);
+					WriteJpeg(manager, target);
 					success = true;
 				}
 			}
@@ -82,6 +85,10 @@
 			return success;
 		}
 
+		/// <summary>
+		/// Converts the source at full size. The target path receives only a complete JPEG; when
+		/// the conversion fails, it keeps whatever it held before.
+		/// </summary>
 		public static void ExportToJpeg(string source, string target)
 		{
 			bool success = false;
@@ -99,7 +106,7 @@
 
 					manager.Init();
 					manager.AutoOrientate();
-					manager.ExportToJpeg(target);
+					WriteJpeg(manager, target);
 					success = true;
 				}
 			}
@@ -111,6 +118,77 @@
 			if (!success)
 			{
 				Trace.TraceError(@"JPEG {0} from {1} was not created.", target, source);
+			}
+		}
+
+		/// <summary>
+		/// Writes the JPEG to a temporary file and moves it to the target once it is complete. The
+		/// temporary file sits in the target folder because File.Replace needs a single volume.
+		/// </summary>
+		private static void WriteJpeg(ImageManager manager, string target)
+		{
+			string directory = Path.GetDirectoryName(target) ?? string.Empty;
+			string name = Path.GetFileNameWithoutExtension(Path.GetRandomFileName());
+			string workingFile = Path.Combine(directory, name + Path.GetExtension(target));
+
+			try
+			{
+				manager.ExportToJpeg(workingFile);
+				MoveIntoPlace(workingFile, target);
+			}
+			finally
+			{
+				DeleteWorkingFile(workingFile);
+			}
+		}
+
+		/// <summary>
+		/// Failures are raised as ExternalException, the type ExportToJpeg handles.
+		/// </summary>
+		private static void MoveIntoPlace(string workingFile, string target)
+		{
+			try
+			{
+				try
+				{
+					File.Move(workingFile, target);
+				}
+				catch (IOException)
+				{
+					// File.Move never overwrites. Trying it first, rather than checking for the
+					// target, also covers another conversion that finishes in between.
+					if (!File.Exists(target))
+					{
+						throw;
+					}
+
+					File.Replace(workingFile, target, null, true);
+				}
+			}
+			catch (IOException ex)
+			{
+				throw new System.Runtime.InteropServices.ExternalException("Could not move the JPEG to " + target, ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				throw new System.Runtime.InteropServices.ExternalException("Could not move the JPEG to " + target, ex);
+			}
+		}
+
+		private static void DeleteWorkingFile(string workingFile)
+		{
+			try
+			{
+				// Does nothing when the file is gone, as it is after a successful move.
+				File.Delete(workingFile);
+			}
+			catch (IOException ex)
+			{
+				Trace.TraceWarning(@"The temporary file {0} was not deleted: {1}", workingFile, ex.Message);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				Trace.TraceWarning(@"The temporary file {0} was not deleted: {1}", workingFile, ex.Message);
 			}
 		}
 
